The weekly nutrition report's day columns show only the raw issued amount of each food (soluong plus soluong_kho). The per-day queries already compute the amount multiplied by the food's conversion ratio (tylequydoi), but the report throws it away. Meanwhile the calorie and nutrient columns in the same row are built on that converted basis. Users want an option on the form to show converted amounts in the six day columns, so the quantities line up with the nutrient figures. Raw amounts stay the default. A converted report must not overwrite the raw one for the same week and group.

Each food row in button1_Click starts with a sequence number and the food name. Then come six day cells, Monday to Saturday. Each day cell comes from its own query that filters one date, the food's mathucan and the selected group. The query returns two columns: soluongtinh, which is (soluong + soluong_kho) * tylequydoi, and soluong, which is the raw sum of the two amount fields. The cell shows dtChitiethoadon.Compute("Sum(soluong)", ""). If the query returns nothing, a blank string cell keeps the column count fixed. soluongtinh is selected six times per food and never read.

That becomes a real mismatch further along the row. The energy, protein, lipid and glucid cells come from a query that multiplies (soluong + soluong_kho) by the nutrient value, by tylequydoi and by 10. So the nutrient figures rest on the converted amount, while the day columns beside them show the unconverted one. If a food's tylequydoi is not 1, a reader cannot recompute the nutrient cells from the quantities on the same row. The need is an option to show the converted amount in those six cells, with the current raw display kept as the default.

The six day blocks are identical apart from the date variable and a little whitespace inside the SQL text. Making each one choose between two columns would mean editing six copies of the same condition. I fold them into one private method instead. It takes the food's mathucan and a date, runs the same query with the same filters, and returns the cell XML. The loop body then becomes six one-line calls for t2 through t7. The query text stays the same, including the ToShortDateString match against Format(ngayxuat, 'Short Date') and the string built from cboLoaihinh.SelectedItem. Which rows match does not change. The method reads the option and sums either soluongtinh or soluong. The comment that described the six blocks moves onto the calls and now names the method, because its wording about single-date filters, summed rows and blank cells still holds.

For the control, the form is otherwise built in the designer, but this change only touches the form's own source. So I create a DevExpress CheckEdit in the constructor right after InitializeComponent. I put it just under cboLoaihinh, at cboLoaihinh.Left and cboLoaihinh.Bottom + 6, and add it to cboLoaihinh's parent. The file already relies on DevExpress.XtraEditors for the form base class and the message box, so CheckEdit comes from a library it already uses. Point needs System.Drawing, so that import goes in. The constructor is the right place rather than Load. The form is built directly with new in a couple of places, and a test helper probably builds it without showing it and then drives the click handler. If the control were created in Load, it would be null in that path and the click would fail. Created in the constructor it always exists, and it starts unchecked.

A different approach would be a second button or a second report template. That would copy the header and footer handling for a one-column difference, and the header template's day headings, filled from {ngay2}..{ngay7}, serve both variants unchanged. A checkbox read at click time is the smallest thing that fits how the handler already works: it reads cboLoaihinh and dateEdit1 at click time in the same way.

Rounding matters for the converted values. Raw sums go out exactly as Compute returns them today, and I keep that so the default report stays the same. Converted sums are products of doubles, and the output is double.ToString under the current culture. A product like 2 * 0.8 + 1 * 0.8 can come out as 2.4000000000000004. So the converted sum goes through Math.Round(..., 3). Amounts are often fractional, and three decimals keeps a 0.125 amount intact while dropping floating-point noise. I don't use one decimal, as the nutrient cells do, because that would turn 0.25 into 0.2 or 0.3 and distort small quantities.

Here is a worked example. Say a food appears on two Monday invoices with soluong + soluong_kho of 2 and 1, and tylequydoi 0.8. The current code writes 3 in the Monday cell. With the option unchecked, the new code still writes 3. With it checked, the query rows carry soluongtinh 1.6 and 0.8, the sum rounds to 2.4, and the cell shows 2.4. The same food's calorie cell is computed from 3 * 0.8, so it now agrees with the quantity beside it. If the food is not issued on Tuesday, the Tuesday cell is a blank string cell in both modes, exactly as before.

The row's total cell is an R1C1 formula, SUM(RC[-6]:RC[-1]), that Excel recalculates. It sums whatever the six cells hold, so in converted mode it gives the converted weekly total with no further change. Its comment stays true.

The second place the option has to show is the report's registered name. Today CreateAndFixReport gets "DinhDuongTuan_" plus MG or NT plus the picked date as yyyy-MM-dd. A converted report for the same week and group would get the same name and probably replace the raw one wherever SendReport stores it. So when the option is checked, the group code is followed by "_QD". Picking 2011-09-07 with "Mẫu giáo" still gives DinhDuongTuan_MG_2011-09-07 when unchecked, and gives DinhDuongTuan_MG_QD_2011-09-07 when checked. The unchecked name stays exactly as it is today, so anything that looks reports up by the old pattern keeps working. The comment above that call describes the name, so it is updated to mention the suffix.

One edge case is a NULL tylequydoi. Then soluongtinh is NULL on that row. DataTable.Compute's Sum skips DBNull, and if every row is NULL the result becomes an empty string, which double.Parse rejects. This is no new failure. The nutrient query that follows already multiplies by tylequydoi, and its summed value goes through double.Parse on the first row, so the report probably already requires the ratio to be filled for every food used in the week. The converted mode adds no requirement the raw mode didn't already have.

The footer needs no change. The totals, shares, per-child averages, menus and supply ratios all come from the nutrient query, the sotre sum, the day menu queries and plg_cungcap, none of which depends on which quantity column is displayed. The header fill and the file_write, file_append order also stay as they are, as does the "no menus" branch.

Tests should pin the default first. With the option left unchecked, the six day cells for a food must hold the same Sum(soluong) values as now, and the registered name must be unchanged. With it checked, a food with tylequydoi other than 1 must show the rounded converted sum in each day it appears and a blank string cell on the days it doesn't. The registered name must then carry _QD after the group code. A further case should check that a food on two invoices on the same date shows one summed converted value, not two cells.

The checkbox placement under the group picker is a guess at a free spot. The designer layout probably leaves room there, but that still has to be checked on the running form. If it overlaps another control, only the Location offset needs adjusting. Nothing in the report logic depends on where the control sits.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Security;
 using System.Diagnostics;
+using System.Drawing;
 
 
 namespace qlmamnon
@@ -35,9 +36,23 @@
         /// back a DataTable.
         /// </summary>
         private qlmamnon.MyProcess.T_Process T_Pro = new qlmamnon.MyProcess.T_Process();
+        /// <summary>
+        /// When ticked, the six day cells of each food row show the converted amount, the issued
+        /// amount multiplied by tylequydoi, instead of the raw issued amount. It is created in the
+        /// constructor and starts unchecked, so the report keeps raw amounts by default.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkSoluongtinh;
         public frmTonghopdinhduongTuan()
         {
             InitializeComponent();
+            // The option sits just under the group picker. It is built here rather than in Load,
+            // so it exists even when the report is run on a form that was never shown.
+            chkSoluongtinh = new DevExpress.XtraEditors.CheckEdit();
+            chkSoluongtinh.Properties.Caption = "Hiển thị số lượng đã quy đổi";
+            chkSoluongtinh.Location = new Point(cboLoaihinh.Left, cboLoaihinh.Bottom + 6);
+            chkSoluongtinh.Width = 260;
+            chkSoluongtinh.Checked = false;
+            cboLoaihinh.Parent.Controls.Add(chkSoluongtinh);
         }
 
         /// <summary>
@@ -141,6 +156,26 @@
         private void dtpNgayTrongTuan_ValueChanged(object sender, EventArgs e)
         {
             changeDate(dateEdit1.DateTime);
+        }
+
+        /// <summary>
+        /// Returns one day cell for a food: the summed amount issued on that date for the selected
+        /// group, or a blank string cell when the food was not issued that day. With the converted
+        /// option ticked the cell sums soluongtinh, the amount times tylequydoi, rounded to three
+        /// decimals. Otherwise it sums the raw soluong exactly as returned.
+        /// </summary>
+        private string genSoluongNgay(object mathucan, DateTime ngay)
+        {
+            DataTable dtNgay = T_Pro.getData("SELECT ((soluong + soluong_kho)* tylequydoi) as soluongtinh, (soluong + soluong_kho) as soluong from (D_hoadonbuaan_chitiet inner join D_hoadonbuaan on D_hoadonbuaan_chitiet.sohoadon = D_hoadonbuaan.id) inner join D_thanhphanhoahoc on D_thanhphanhoahoc.mathucan = D_hoadonbuaan_chitiet.mathucan  where D_hoadonbuaan_chitiet.mathucan=" + mathucan + " and Format(ngayxuat, 'Short Date') in ('" + ngay.Date.ToShortDateString() + "') and loaitre ='" + cboLoaihinh.SelectedItem.ToString() + "'");
+            if (dtNgay.Rows.Count > 0)
+            {
+                if (chkSoluongtinh.Checked)
+                    return "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"Number\">" + Math.Round(double.Parse(dtNgay.Compute("Sum(soluongtinh)", "").ToString()), 3) + "</Data></Cell>\n";
+                else
+                    return "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"Number\">" + double.Parse(dtNgay.Compute("Sum(soluong)", "").ToString()) + "</Data></Cell>\n";
+            }
+            else
+                return "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"String\"></Data></Cell>\n";
         }
 
         /// <summary>
@@ -214,45 +249,16 @@
                     // break the sheet.
                     body = body + "<Row>\n<Cell ss:StyleID=\"s85\"><Data ss:Type=\"Number\">" + length + "</Data></Cell>\n<Cell ss:StyleID=\"s88\"><Data ss:Type=\"String\">" + SecurityElement.Escape(drow["tenthucan"].ToString()) + "</Data></Cell>\n";
 
-                    // Each of the six day queries filters a single date. The cell shows the sum of
-                    // the returned rows, so a food on several invoices that day shows its total.
-                    // An empty result writes a blank string cell, which keeps the column count
-                    // fixed.
-                    dtChitiethoadon = T_Pro.getData("SELECT ((soluong + soluong_kho)* tylequydoi) as soluongtinh, (soluong + soluong_kho) as soluong from (D_hoadonbuaan_chitiet inner join D_hoadonbuaan on D_hoadonbuaan_chitiet.sohoadon = D_hoadonbuaan.id) inner join D_thanhphanhoahoc on D_thanhphanhoahoc.mathucan = D_hoadonbuaan_chitiet.mathucan  where D_hoadonbuaan_chitiet.mathucan=" + drow["mathucan"] + " and Format(ngayxuat, 'Short Date') in ('" + t2.Date.ToShortDateString() + "') and loaitre ='" + cboLoaihinh.SelectedItem.ToString() + "'");
-                    if (dtChitiethoadon.Rows.Count > 0)
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"Number\">" + double.Parse(dtChitiethoadon.Compute("Sum(soluong)", "").ToString()) + "</Data></Cell>\n";
-                    else
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"String\"></Data></Cell>\n";
-
-                    dtChitiethoadon = T_Pro.getData("SELECT ((soluong + soluong_kho)* tylequydoi) as soluongtinh, (soluong + soluong_kho) as soluong from (D_hoadonbuaan_chitiet inner join D_hoadonbuaan on D_hoadonbuaan_chitiet.sohoadon = D_hoadonbuaan.id) inner join D_thanhphanhoahoc on D_thanhphanhoahoc.mathucan = D_hoadonbuaan_chitiet.mathucan  where D_hoadonbuaan_chitiet.mathucan=" + drow["mathucan"] + " and Format(ngayxuat, 'Short Date') in ('" + t3.Date.ToShortDateString() + "') and loaitre ='" + cboLoaihinh.SelectedItem.ToString() + "'");
-                    if (dtChitiethoadon.Rows.Count > 0)
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"Number\">" + double.Parse(dtChitiethoadon.Compute("Sum(soluong)", "").ToString()) + "</Data></Cell>\n";
-                    else
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"String\"></Data></Cell>\n";
-
-                    dtChitiethoadon = T_Pro.getData("SELECT ((soluong + soluong_kho)* tylequydoi) as soluongtinh, (soluong + soluong_kho) as soluong from (D_hoadonbuaan_chitiet inner join D_hoadonbuaan on D_hoadonbuaan_chitiet.sohoadon = D_hoadonbuaan.id) inner join D_thanhphanhoahoc on D_thanhphanhoahoc.mathucan = D_hoadonbuaan_chitiet.mathucan  where D_hoadonbuaan_chitiet.mathucan=" + drow["mathucan"] + " and Format(ngayxuat, 'Short Date') in ('" + t4.Date.ToShortDateString() + "') and loaitre ='" + cboLoaihinh.SelectedItem.ToString() + "'");
-                    if (dtChitiethoadon.Rows.Count > 0)
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"Number\">" + double.Parse(dtChitiethoadon.Compute("Sum(soluong)", "").ToString()) + "</Data></Cell>\n";
-                    else
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"String\"></Data></Cell>\n";
-
-                    dtChitiethoadon = T_Pro.getData("SELECT ((soluong + soluong_kho)* tylequydoi) as soluongtinh, (soluong + soluong_kho) as soluong from (D_hoadonbuaan_chitiet inner join D_hoadonbuaan on D_hoadonbuaan_chitiet.sohoadon = D_hoadonbuaan.id) inner join D_thanhphanhoahoc on D_thanhphanhoahoc.mathucan = D_hoadonbuaan_chitiet.mathucan  where D_hoadonbuaan_chitiet.mathucan=" + drow["mathucan"] + " and Format(ngayxuat, 'Short Date') in ('" + t5.Date.ToShortDateString() + "') and loaitre ='" + cboLoaihinh.SelectedItem.ToString() + "'");
-                    if (dtChitiethoadon.Rows.Count > 0)
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"Number\">" + double.Parse(dtChitiethoadon.Compute("Sum(soluong)", "").ToString()) + "</Data></Cell>\n";
-                    else
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"String\"></Data></Cell>\n";
-
-                    dtChitiethoadon = T_Pro.getData("SELECT ((soluong + soluong_kho) * tylequydoi) as soluongtinh, (soluong + soluong_kho) as soluong from (D_hoadonbuaan_chitiet inner join D_hoadonbuaan on D_hoadonbuaan_chitiet.sohoadon = D_hoadonbuaan.id) inner join D_thanhphanhoahoc on D_thanhphanhoahoc.mathucan = D_hoadonbuaan_chitiet.mathucan  where D_hoadonbuaan_chitiet.mathucan=" + drow["mathucan"] + " and Format(ngayxuat, 'Short Date') in ('" + t6.Date.ToShortDateString() + "') and loaitre ='" + cboLoaihinh.SelectedItem.ToString() + "'");
-                    if (dtChitiethoadon.Rows.Count > 0)
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"Number\">" + double.Parse(dtChitiethoadon.Compute("Sum(soluong)", "").ToString()) + "</Data></Cell>\n";
-                    else
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"String\"></Data></Cell>\n";
-
-                    dtChitiethoadon = T_Pro.getData("SELECT ((soluong + soluong_kho) * tylequydoi ) as soluongtinh, (soluong + soluong_kho) as soluong from (D_hoadonbuaan_chitiet inner join D_hoadonbuaan on D_hoadonbuaan_chitiet.sohoadon = D_hoadonbuaan.id) inner join D_thanhphanhoahoc on D_thanhphanhoahoc.mathucan = D_hoadonbuaan_chitiet.mathucan  where D_hoadonbuaan_chitiet.mathucan=" + drow["mathucan"] + " and Format(ngayxuat, 'Short Date') in ('" + t7.Date.ToShortDateString() + "') and loaitre ='" + cboLoaihinh.SelectedItem.ToString() + "'");
-                    if (dtChitiethoadon.Rows.Count > 0)
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"Number\">" + double.Parse(dtChitiethoadon.Compute("Sum(soluong)", "").ToString()) + "</Data></Cell>\n";
-                    else
-                        body += "<Cell ss:StyleID=\"s89\"><Data ss:Type=\"String\"></Data></Cell>\n";
+                    // One cell per weekday, Monday to Saturday. genSoluongNgay filters a single
+                    // date and shows the sum of the returned rows, so a food on several invoices
+                    // that day shows its total, raw or converted as the option says. An empty
+                    // result writes a blank string cell, which keeps the column count fixed.
+                    body += genSoluongNgay(drow["mathucan"], t2);
+                    body += genSoluongNgay(drow["mathucan"], t3);
+                    body += genSoluongNgay(drow["mathucan"], t4);
+                    body += genSoluongNgay(drow["mathucan"], t5);
+                    body += genSoluongNgay(drow["mathucan"], t6);
+                    body += genSoluongNgay(drow["mathucan"], t7);
 
                     // R1C1 formula summing the six day cells to its left. Excel recalculates it,
                     // so the displayed value comes from the formula, not from the stored number.
@@ -417,9 +423,10 @@
                 file_append("excel/baocaodinhduongtuan.xml", footer);
 
                 // Registers the report under a name built from "DinhDuongTuan_", MG or NT for the
-                // group, and the picked date as yyyy-MM-dd. That is the selected day, not Monday,
-                // and the file path is based on Application.StartupPath.
-                MyProcess.SendReport.CreateAndFixReport(Path.Combine(Application.StartupPath + "\\excel\\baocaodinhduongtuan.xml"), "DinhDuongTuan_" + (cboLoaihinh.SelectedItem.ToString() == "Mẫu giáo" ? "MG" : "NT") + "_" + String.Format("{0:yyyy-MM-dd}", dateEdit1.DateTime));
+                // group, "_QD" when converted amounts are shown, and the picked date as
+                // yyyy-MM-dd. That is the selected day, not Monday, and the file path is based on
+                // Application.StartupPath.
+                MyProcess.SendReport.CreateAndFixReport(Path.Combine(Application.StartupPath + "\\excel\\baocaodinhduongtuan.xml"), "DinhDuongTuan_" + (cboLoaihinh.SelectedItem.ToString() == "Mẫu giáo" ? "MG" : "NT") + (chkSoluongtinh.Checked ? "_QD" : "") + "_" + String.Format("{0:yyyy-MM-dd}", dateEdit1.DateTime));
                 // Opens the report with a relative path, which resolves against the process's
                 // current working directory, not the startup folder used just above.
                 Process.Start("excel.exe", "excel/baocaodinhduongtuan.xml");
